In the incoming file stream registry, the code that registers a stream also spells out, inline, everything that happens when no gRPC consumer turns up in time. The expiry rule is buried in the middle of the registration steps, which makes both harder to follow. Make each readable by itself. Expiry must behave exactly as it does today, including its log message and exception text.

The callback handed to `grabTimeout.Token.Register` carries a whole piece of behaviour in a multi-line lambda. It removes the entry by transmission id, returns early if `Grab` got there first, logs a warning, and completes the reader with a `TimeoutException`. All of that sits between the comment about registering the callback before the timer starts and the `CancelAfter` call that starts it. Those two belong together, because the order is what makes an immediate expiry safe, yet a reader has to step over the full failure path to connect them. The early `return` also leaves the lambda rather than the surrounding method, which is easy to misread at that nesting depth.

I want the callback to be a single call, `FailUngrabbedStream(transmissionId)`, with the body in a private method placed after `Grab`. The ordering comment then sits directly above the line it describes, with the timer start right after it. The `return` becomes an ordinary guard at the top of a small method. The new method gets a summary saying what expiry means, and the existing remark about `Grab` having already removed the entry stays beside the guard it explains.

I considered sharing the removal step between expiry and `Grab`, since both take an entry out by id. They want different things when the entry is missing, though: expiry has to stay silent, while a consumer asking for an unknown stream probably needs an error. A shared helper would only wrap `TryRemove` and push that decision back to its callers. I also considered passing the entry itself to the new method, but the removal by id is what decides the race between consumer and timeout. Passing the id keeps that decision in one atomic step and captures the same value the lambda captures now.

Take the id "tx-7". If it is still registered when the timeout fires, the present lambda removes it, warns that the grab timeout expired for transmission 'tx-7', and completes the reader with "No gRPC consumer grabbed the file stream for transmission 'tx-7' within the allowed time." The new method does the same three things in the same order with the same texts. If a consumer has already grabbed "tx-7", `TryRemove` returns false in both forms, so nothing is logged and the reader is left alone.

Callers notice nothing. The program registers this class as a singleton behind `IIncomingFileStreamRegistry`, and a private method does not touch that contract. A test worth having would pin both outcomes: an expired, ungrabbed stream fails its reader with the `TimeoutException`, and a grabbed stream is not completed by the timeout. Exercising the first without a real wait probably needs a way to shorten `GrabTimeoutDuration`, which is a separate matter, so I leave the duration alone here.

@@ -53,22 +53,7 @@
 
         // The callback is registered before the timer starts, so even an immediate expiry is
         // handled.
-        grabTimeout.Token.Register(() =>
-        {
-            // If Grab already removed the entry, the timeout does nothing and leaves the stream
-            // alone.
-            if (!entries.TryRemove(transmissionId, out IncomingFileStreamEntry? stale))
-            {
-                return;
-            }
-
-            _logger.LogWarning(
-                "Grab timeout expired for transmission '{TransmissionId}'. No gRPC consumer connected in time.",
-                transmissionId);
-
-            stale.Reader.Complete(new TimeoutException(
-                $"No gRPC consumer grabbed the file stream for transmission '{transmissionId}' within the allowed time."));
-        });
+        grabTimeout.Token.Register(() => FailUngrabbedStream(transmissionId));
 
         grabTimeout.CancelAfter(GrabTimeoutDuration);
 
@@ -99,4 +84,24 @@
 
         return entry;
     }
+
+    /// <summary>
+    /// Runs when the grab timeout expires: removes the entry and fails its reader.
+    /// </summary>
+    private void FailUngrabbedStream(string transmissionId)
+    {
+        // If Grab already removed the entry, the timeout does nothing and leaves the stream
+        // alone.
+        if (!entries.TryRemove(transmissionId, out IncomingFileStreamEntry? stale))
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Grab timeout expired for transmission '{TransmissionId}'. No gRPC consumer connected in time.",
+            transmissionId);
+
+        stale.Reader.Complete(new TimeoutException(
+            $"No gRPC consumer grabbed the file stream for transmission '{transmissionId}' within the allowed time."));
+    }
 }
